The curve tests can pass for the wrong reasons, or fail in confusing ways. The offline-window check looks up each value by its label. When a label is missing, it quietly reads the first control in the panel instead, so a renamed or dropped label produces a misleading comparison. The sample-splitting check only covers one channel order, so a splitter that ignored the channel codes and assumed "float then int" would still pass. The sample-count check never touches the exact cap boundary. I want these edges pinned down so that regressions in the curve code surface clearly.

Three weak spots stand out. In the offline window test, the local helper `Shown` takes the index from `controls.FindIndex(...)` and reads `controls[index + 1].Text`. The comment above it admits the consequence: a missing label gives -1, and the helper returns the first control's text. If a translation or label text changes, the assertion compares against whatever happens to sit first in the flow panel. It can never tell me that the label is gone. If the label is the last control, `index + 1` runs off the list, and I get an index exception rather than a test message.

I'll turn `Shown` into a block-bodied local function that checks the index with `Assert.InRange(index, 0, controls.Count - 2)` before reading the next control. The lower bound catches the not-found case. The upper bound catches a label with nothing after it. Both become ordinary assertion failures that show the offending index. I considered asserting `index >= 0` alone, but the -2 bound costs nothing and removes the out-of-range case too. The comment above the helper currently describes the fall-through to the first control. That will no longer be true, so I'll rewrite it to say a missing or trailing label fails the test.

The split test interleaves a float and an int per sample and passes channel codes `0x0123` then `0x1008`. It expects `split[0]` to hold the floats and `split[1]` to hold the ints. That check cannot distinguish a splitter that reads the type from each channel code from one that simply decodes the first four bytes as float and the next four as int. I'll add a second fact using the same two codes in the opposite order. The bytes are built int-first, with ints {-1, 1024} and floats {0.5, -8}, and it expects `split[0]` to be the ints and `split[1]` the floats. This rests on the type probably being carried by the channel code, which is what the existing test's comment implies. -1 is the bytes FF FF FF FF, which read as a float would be a NaN. So a splitter that assumed a fixed type order would fail loudly rather than by a rounding difference. In both split tests I'll also assert `split.Count()` is 2. That way an extra or missing list is reported as such, instead of showing up later as an index error or being ignored. I use the LINQ `Count()` because I only rely on `split` being enumerable and indexable, as the existing lines already do.

For the sample count, the test seeds 0x1402 with 2 and expects 5000 to be cut to 16384 / 8, which is 2048. 300 is clearly below the cap and 5000 clearly above it. Nothing checks the boundary itself, so an off-by-one in the comparison would go unnoticed. I'll write 2047, 2048 and 2049 and expect 2047, 2048 and 2048.

There is one trap here. The register already holds 2048 after the 5000 write, so writing "2048" and reading 2048 would pass even if `WriteSample` skipped the write. I'll write 2047 first and assert it, then 2048. Then I'll go back to 2047 before writing 2049, so each expected value differs from what the register held before that write. That adds a couple of lines, but without it the boundary checks prove nothing.

I'm not touching the existing expectations. The 300 and 5000 assertions stay, as do their comment, the five `Shown` assertions in the window test, and the cleanup in the `finally` block. The new split fact uses only `CurveInterface.SplitSamples`, `Utility.ShortArrayToByteArray`, `BitConverter`, LINQ, `List` and `Assert`, all of which the file already imports, so no import is needed.

The file header still describes the three areas tested, and that stays accurate. The new split fact sits beside the first one, and the boundary cases live inside the existing count test. That test already owns the `DriveStandIn` seeded with "0x1402 2", and a second stand-in would only duplicate the setup.

As an example of the new behaviour, take `Shown("触发条件")` with the label present at some index i below `controls.Count - 1`. It returns the same text as before. If the label's translation no longer matches, today the helper returns `controls[0].Text`, and the failure reads as a wrong condition value. With the range check, the failure says the index -1 is outside 0 to `Count - 2`, which points straight at the label.

@@ -31,8 +31,25 @@
             // Two channel codes give two result lists. The first is expected back as the floats
             // and the second as the ints, in sample order.
             var split = CurveInterface.SplitSamples(Utility.ShortArrayToByteArray(registers), new List<short> { 0x0123, 0x1008 });
+            Assert.Equal(2, split.Count());
             Assert.Equal(floats.Select(f => (double)f), split[0]);
             Assert.Equal(ints.Select(i => (double)i), split[1]);
+        }
+
+        [Fact]
+        public void SplitFollowsTheChannelOrderNotAFixedTypeOrder()
+        {
+            // The same two channel codes in the other order, so each sample now holds its int
+            // before its float. A split that ignored the codes would read the ints as floats.
+            var floats = new[] { 0.5f, -8f };
+            var ints = new[] { -1, 1024 };
+            var bytes = Enumerable.Range(0, 2).SelectMany(n => BitConverter.GetBytes(ints[n]).Concat(BitConverter.GetBytes(floats[n]))).ToArray();
+            var registers = Enumerable.Range(0, bytes.Length / 2).Select(i => (ushort)(bytes[2 * i] | bytes[2 * i + 1] << 8)).ToArray();
+
+            var split = CurveInterface.SplitSamples(Utility.ShortArrayToByteArray(registers), new List<short> { 0x1008, 0x0123 });
+            Assert.Equal(2, split.Count());
+            Assert.Equal(ints.Select(i => (double)i), split[0]);
+            Assert.Equal(floats.Select(f => (double)f), split[1]);
         }
 
         [Fact]
@@ -50,6 +67,20 @@
                 // A count of 300 is written unchanged. A count of 5000 is expected to be cut to
                 // 16384 / 8 = 2048, with the seeded value 2 at 0x1402.
                 Assert.Equal(16384 / 8, drive.Register(0x0812));
+                // Just under the cap and at the cap the count is written as it is, and one past the
+                // cap is cut back to it. Each checked write starts from a different stored value,
+                // so a skipped write cannot pass.
+                config.SamplingNum = "2047";
+                SampleConfig.WriteSample(config);
+                Assert.Equal(2047, drive.Register(0x0812));
+                config.SamplingNum = "2048";
+                SampleConfig.WriteSample(config);
+                Assert.Equal(2048, drive.Register(0x0812));
+                config.SamplingNum = "2047";
+                SampleConfig.WriteSample(config);
+                config.SamplingNum = "2049";
+                SampleConfig.WriteSample(config);
+                Assert.Equal(2048, drive.Register(0x0812));
             }
         }
 
@@ -71,9 +102,15 @@
             {
                 var controls = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Control>().ToList();
                 // Each value control follows its label in the flow panel, so the label is found by
-                // its translated text and the next control's text is returned. A label that is not
-                // found gives index -1, and so the first control's text.
-                string Shown(string label) => controls[controls.FindIndex(c => c.Text == Lang.Tr(label)) + 1].Text;
+                // its translated text and the next control's text is returned. A label that is
+                // missing, or that is the last control, fails the test instead of reading some
+                // other control's text.
+                string Shown(string label)
+                {
+                    var index = controls.FindIndex(c => c.Text == Lang.Tr(label));
+                    Assert.InRange(index, 0, controls.Count - 2);
+                    return controls[index + 1].Text;
+                }
                 Assert.Equal($"3-{Lang.Tr("条件触发")}", Shown("采样模式"));
                 Assert.Equal("2", Shown("采样比"));
                 Assert.Equal(Lang.Tr("速度指令(Rpm）"), Shown("触发通道"));
